Characters outside the Basic Multilingual Plane, such as emoji, do not survive HtmlMinifier in either direction. Escaping writes each one as two numeric references to surrogate halves, which browsers do not accept as a character. Decoding a numeric reference above 65535 yields an unrelated character, and a number too large for an int throws. Escaping should give one reference holding the real code point, and decoding should give the real character back. A reference beyond the Unicode range should stay in the text as written. Text already escaped as two halves must still decode as it does today.

The trouble is that both directions treat a UTF-16 char as if it were a whole character. In CleanUpTags the value comes from `m[0]`, widened into `ic`, and when `clean` is set that number goes between the fixed prefix and suffix. In UnicodeHandler the parsed number is cast straight to `char`. For anything up to 65535 these agree with the real code point. Above that, neither does.

Take the grinning face, code point 128512, which a string holds as the halves 55357 and 56832. Going out, each half is presumably matched on its own like any other non-ASCII character, so the result is two numeric references, one with 55357 and one with 56832. HTML does not allow references to surrogates, so a browser shows replacement characters. Item titles go through EncodeText, and NewListingNotifier escapes its text when it builds HTML, so listing text with an emoji is a natural way to hit this. With the change, the same input gives a single reference with 128512.

Coming back, a reference with 128512 is parsed correctly, but the cast keeps only the low 16 bits, giving 62976, a private-use character with nothing to do with the source. With the change, `Char.ConvertFromUtf32` returns the proper two-char string. A reference with 99999999999 is worse: `Convert.ToInt32` throws an OverflowException, so one silly number in a page costs the caller the whole text. I want that reference to stay as it is written, and the same for a number that fits an int but lies above 0x10FFFF, since no character exists for it.

For escaping, the evaluator has to see both halves at once. I could walk the string by hand in EscapeCharacters and hand the stretches between pairs to the regex, but that cuts the input into pieces and replaces the regex's own handling of a null argument with mine. I could also merge adjacent references after the fact, but that means parsing output I have just produced. Putting a surrogate pair alternative in front of the existing pattern is smaller: the pair is tried first at each position, and everything else falls through to the pattern already in use.

The group numbering needs care there. CleanUpTags reads `match.Groups[1]`, so an ordinary capturing group placed in front would shift the existing one. .NET numbers named groups after the unnamed ones, so calling mine `pair` leaves group 1 where it is. The evaluator checks `pair` before it touches `m[0]`, which matters because group 1 is empty for a pair match and indexing it would throw. The shared static evaluator can stay as it is.

An unpaired half does not match the new alternative, so it goes through the old route and comes out as it does now. On the decoding side I deliberately keep the plain cast for every value up to `Char.MaxValue`, surrogates included. `ConvertFromUtf32` rejects surrogate values with an exception, and text that was escaped earlier as 55357 followed by 56832 currently decodes to two adjacent chars that form the emoji again. That has to keep working, because such text may already sit in saved pages or reports.

Both the pair case and the single-char case now write the numeric form, so I move that concatenation into one helper, ToNumericForm, which takes an int. The encoded prefix and suffix strings move with it unchanged. The new pattern is an ordinary literal, so the file's opening comment, which says that every pattern comes from StringDecoder.Decode, needs to name this exception. The summary on UnicodeHandler also needs to say more than "Char".

A test should pin that escaping an emoji gives one reference with 128512 and that decoding it returns the original string. It should also check that the two-half form still decodes to the same emoji, that 65 still gives "A", and that 1114111 decodes while 1114112 and 99999999999 come back as written without an exception. One more case with an emoji between two characters that need escaping would confirm that the neighbours still go through group 1. I still have to check that the existing decoding pattern accepts numbers of six and seven digits, though nothing in the handler suggests a limit.

@@ -1,6 +1,7 @@
 /*
- * Turns HTML into plain text and pulls tag-delimited fragments out of it, with every regex
- * pattern, replacement and message string produced at run time by StringDecoder.Decode. Minify
+ * Turns HTML into plain text and pulls tag-delimited fragments out of it. Regex patterns,
+ * replacements and message strings are produced at run time by StringDecoder.Decode, except for
+ * the plain surrogate pair pattern that EscapeCharacters puts in front of its own. Minify
  * runs a fixed sequence of rewrites: block removal, line-break conversion, comment removal, entity
  * decoding, then whitespace rewriting. ExtractTagBlocks and ExtractElement both match one tag
  * name's open and close tags, then walk the matches with a running depth counter, the latter
@@ -337,12 +338,20 @@
     /// <returns></returns>
     private static string EscapeCharacters(string html)
     {
-        // Each match is rewritten by CleanUpTags using the first character of its group 1.
-        return Regex.Replace(html, StringDecoder.Decode("ᒑᓅᓀᒒ"), escapeEvaluator);
+        // A surrogate pair is one character, so it is tried first and matched as a whole. Its
+        // group is named because named groups are numbered after unnamed ones, which leaves
+        // group 1 to the decoded pattern. Every other match is rewritten by CleanUpTags using the
+        // first character of its group 1.
+        return Regex.Replace(html, @"(?<pair>[\uD800-\uDBFF][\uDC00-\uDFFF])|" + StringDecoder.Decode("ᒑᓅᓀᒒ"), escapeEvaluator);
     }
 
     private static string CleanUpTags(Match match)
     {
+    	// Group 1 is empty for a pair, so this has to come before it is read.
+    	Group pair = match.Groups["pair"];
+    	if (pair.Success)
+    		return ToNumericForm(Char.ConvertToUtf32(pair.Value, 0));
+
     	string m = match.Groups[1].Value;
     	Char c = m[0];
 		int ic = c;
@@ -378,7 +387,17 @@
     	if (!clean)
     		return m;
     	else
-     		return StringDecoder.Decode("ᒏᒌ") + ic.ToString() + StringDecoder.Decode("ᒤ");
+     		return ToNumericForm(ic);
+    }
+
+    /// <summary>
+    /// Write a code point as a decimal character reference
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    private static string ToNumericForm(int code)
+    {
+        return StringDecoder.Decode("ᒏᒌ") + code.ToString() + StringDecoder.Decode("ᒤ");
     }
 
     private static string ReplaceEntities(string html)
@@ -389,18 +408,24 @@
     }
 
     /// <summary>
-    /// Convert Unicode to Char
+    /// Convert a decimal code point to its character, which takes two chars above 65535
     /// </summary>
     /// <param name="match"></param>
     /// <returns></returns>
     private static string UnicodeHandler(Match match)
     {
     	string m = match.Groups[1].Value;
-        // Group 1 is parsed as a decimal number, and the cast produces a single UTF-16 char: "65"
-        // gives the char with code 65.
-        int unicode = Convert.ToInt32(m);
-        char c = (char)unicode;
-        return c.ToString();
+        // A number that is no Unicode code point stays in the text as it was written.
+        int unicode;
+        if (!Int32.TryParse(m, out unicode) || unicode > 0x10FFFF)
+            return match.Value;
+
+        // "65" gives the char with code 65. Surrogate halves take this path too, so text that
+        // was escaped as two halves still joins into one character.
+        if (unicode <= Char.MaxValue)
+            return ((char)unicode).ToString();
+
+        return Char.ConvertFromUtf32(unicode);
     }
 
     /// <summary>
